Devices with more than 36 configured fields cannot be opened. Default field styles come from a table of 36 colors, and any field index past the end of it throws ArgumentOutOfRangeException. The document builds one style per field index, so one large device configuration is enough to break loading. Every field should get a default style whatever its index. Fields 0 to 35 must keep exactly the colors they have now, so existing documents look the same. Later fields should get stable, distinct colors rather than repeating a few entries. Negative indices should still be rejected as they are today.

Today GetDefaultStyle fills the static m_ColorTable on the first call and then returns a shown FieldStyle whose Color is m_ColorTable[nIndex]. The table has 36 entries, so the doc comment is accurate: indices 0 to 35 work, and anything else throws ArgumentOutOfRangeException from the list indexer. The device document passes the loop counter of its field list straight in, as FieldTemplate.GetDefaultStyle(i) while building each DocField. So the number of fields a device may have is capped by the length of a color table, and a 37th field makes the whole build fail.

The obvious fixes hinted at by the code itself are not good ones. Taking the index modulo the table length would stop the exception, but the tail of the table already cycles through Blue, Red and Green from index 23. Wrapping would only add more duplicates of those three. Lengthening the table by hand just moves the limit further out. I want every index past the table to get a color computed from the index. That color should be deterministic, so the same field always gets the same default, and it should stay visually apart from its neighbours.

The table stays as it is. Its order and contents define the colors of fields 0 to 35 in every existing document. Changing any entry would silently recolor those fields, and its doc comment already warns about that. GetDefaultStyle keeps reading the table whenever nIndex < m_ColorTable.Count. Otherwise it asks a new generator for the color at offset nIndex - m_ColorTable.Count, so offset 0 is the first field after the table. A negative index still satisfies nIndex < Count and reaches the list indexer, so it still throws the same ArgumentOutOfRangeException from the same place. That keeps the existing rejection without a separate check.

For generation I step the hue by the golden angle, about 137.508 degrees, taken modulo 360. Successive offsets land far apart on the wheel and never repeat exactly. A start offset of 15 degrees keeps the first generated color off pure red, which is already entry 0 of the table. Hue alone gets crowded after a few dozen fields, so saturation alternates between 0.85 and 0.65 on even and odd offsets. Brightness alternates between 0.85 and 0.65 on every second pair. Nearby hues therefore still differ in shade. With a maximum value of 0.85, no generated color is near white, and the plot background is probably light.

The HSV to RGB conversion is the standard chroma, intermediate and minimum split over six sectors. I write it out in a small private helper that uses System.Math and System.Drawing.Color.FromArgb. The file already names System.Drawing.Color fully qualified, so System.Math in the same style needs no new using. The hue is always in [0, 360), so the sector is 0 to 5, and the default branch covers sector 5. Channels are rounded with Math.Round from values that cannot exceed 0.85 × 255, so FromArgb never gets an out-of-range component. The offset is multiplied by a double constant, so large field counts cannot overflow an int in the hue calculation.

As an example, index 2 returns Blue now and still returns Blue, because 2 < 36, and index 35 still returns Blue from the table. Index 36 throws today. Under the new lines it is offset 0, with hue 15, saturation 0.85 and value 0.85. That gives chroma 0.7225, intermediate 0.180625 and minimum 0.1275, which works out to RGB 217, 79, 33, a burnt orange. Index 37 is offset 1, with hue about 152.5, saturation 0.65 and value 0.85. That falls in sector 2 and gives roughly 76, 217, 152, a mint green, so consecutive new fields are clearly distinguishable.

Several comments become false or incomplete and need mending. The file header says colors are picked from a fixed table of 36. The GetDefaultStyle summary says nIndex must be 0 to 35 and that larger indices throw. The InitDefaultStyles summary says an index maps straight to a position in the list. It should now also warn that changing the table's length shifts every generated color, because the generated offset is measured from m_ColorTable.Count. The two generation constants get their own short summaries so the choice of step and start is explained where it is declared.

I leave the lazy, unsynchronised fill of m_ColorTable alone. It is unrelated to the field limit. The generator does not touch the table at all; it only reads Count after the fill has happened. FieldStyle's thickness and IsShow handling are also untouched, so every style still comes back shown with the default thickness.

A test should pin the boundary. Indices 0, 22, 23 and 35 must return Red, MediumSpringGreen, Blue and Blue as today. Index 36 must return ARGB 217, 79, 33. Index 37 must not equal index 36. Calling with the same index twice must give the same color. Index -1 must still throw ArgumentOutOfRangeException. A sweep over, say, indices 36 to 200 should confirm that no call throws and that every component stays within 0 to 255.

@@ -1,7 +1,7 @@
 /*
  * Hands out default FieldStyle objects whose color is picked by index from a fixed table of 36
- * colors, which is filled on the first request. Each style is shown and keeps FieldStyle's default
- * thickness.
+ * colors, which is filled on the first request. Indices past the end of the table get a color
+ * generated from the index instead. Each style is shown and keeps FieldStyle's default thickness.
  */
 using System.Collections.Generic;
 
@@ -10,15 +10,27 @@
     class FieldTemplate
     {
         /// <summary>
+        /// Hue step in degrees between two generated colors. The golden angle keeps neighbouring
+        /// indices far apart on the color wheel and never repeats a hue exactly.
+        /// </summary>
+        const double GeneratedHueStep = 137.50776;
+
+        /// <summary>
+        /// Hue of the first generated color, kept off pure red so it does not copy entry 0.
+        /// </summary>
+        const double GeneratedHueStart = 15.0;
+
+        /// <summary>
         /// Shared by all callers and filled once. After the first 23 entries the list cycles
         /// through Blue, Red and Green.
         /// </summary>
         static List<System.Drawing.Color> m_ColorTable = new List<System.Drawing.Color>();
 
         /// <summary>
-        /// nIndex must be 0 to 35; a negative or larger index throws ArgumentOutOfRangeException
-        /// from the list. For example, index 2 gives Blue and index 23 gives Blue again. The check
-        /// on Count makes the table fill only on the first call.
+        /// nIndex 0 to 35 reads the table; a larger index gets a generated color that is the same
+        /// on every call. A negative index throws ArgumentOutOfRangeException from the list. For
+        /// example, index 2 gives Blue and index 23 gives Blue again. The check on Count makes the
+        /// table fill only on the first call.
         /// </summary>
         public static FieldStyle GetDefaultStyle(int nIndex)
         {
@@ -26,13 +38,17 @@
                 InitDefaultStyles();
             FieldStyle oStyle=new FieldStyle();
             oStyle.IsShow = true;
-            oStyle.Color = m_ColorTable[nIndex];
+            if (nIndex < m_ColorTable.Count)
+                oStyle.Color = m_ColorTable[nIndex];
+            else
+                oStyle.Color = GenerateColor(nIndex - m_ColorTable.Count);
             return oStyle;
         }
 
         /// <summary>
         /// Order matters here. A field's index maps straight to a position in this list, so
-        /// inserting or removing a color shifts every later field's default color.
+        /// inserting or removing a color shifts every later field's default color, including the
+        /// generated colors of fields past the end of the list.
         /// </summary>
         static private void InitDefaultStyles()
         {
@@ -74,5 +90,39 @@
             m_ColorTable.Add(System.Drawing.Color.Blue);
         }
 
+        /// <summary>
+        /// Builds the color for a field past the end of the table; nOffset 0 is the first such
+        /// field. Saturation and brightness alternate so that close hues still differ in shade.
+        /// </summary>
+        static private System.Drawing.Color GenerateColor(int nOffset)
+        {
+            double dHue = (GeneratedHueStart + nOffset * GeneratedHueStep) % 360.0;
+            double dSaturation = (nOffset % 2 == 0) ? 0.85 : 0.65;
+            double dValue = ((nOffset / 2) % 2 == 0) ? 0.85 : 0.65;
+            return HsvToColor(dHue, dSaturation, dValue);
+        }
+
+        static private System.Drawing.Color HsvToColor(double dHue, double dSaturation, double dValue)
+        {
+            double dChroma = dValue * dSaturation;
+            double dSector = dHue / 60.0;
+            double dX = dChroma * (1.0 - System.Math.Abs(dSector % 2.0 - 1.0));
+            double dMin = dValue - dChroma;
+            double dR, dG, dB;
+            switch ((int)dSector)
+            {
+                case 0: dR = dChroma; dG = dX; dB = 0; break;
+                case 1: dR = dX; dG = dChroma; dB = 0; break;
+                case 2: dR = 0; dG = dChroma; dB = dX; break;
+                case 3: dR = 0; dG = dX; dB = dChroma; break;
+                case 4: dR = dX; dG = 0; dB = dChroma; break;
+                default: dR = dChroma; dG = 0; dB = dX; break;
+            }
+            return System.Drawing.Color.FromArgb(
+                (int)System.Math.Round((dR + dMin) * 255.0),
+                (int)System.Math.Round((dG + dMin) * 255.0),
+                (int)System.Math.Round((dB + dMin) * 255.0));
+        }
+
     }
 }
